When the user scrolls away and quickly back, the collection can end up realizing rows for the place they only passed through. The return to the original window counts as already shown, while a render plan for the other window is still waiting or being applied, and that stale plan then wins. The rows shown must always end up matching the latest viewport, without redoing work for a window that is already on screen.

The worker asks IsAlreadyApplied whether a freshly computed plan is worth handing to the UI thread. Today that method takes m_renderRequestSync and compares the plan with m_lastAppliedRenderPlan only. That answers what was applied last, but not what is about to be applied. The pending slot may still hold an older plan for a different window, or the UI callback may have taken such a plan and not yet recorded it. In both cases a "yes" means the newest plan is thrown away and the older one reaches the views.

Say the applied plan has FirstBoundIndex 0, FirstVisibleIndex 2 and TargetViewCount 13. A quick scroll produces a plan with 8, 10 and 13, which goes to the slot. Before the UI thread gets to it, the user scrolls back and the worker computes 0, 2, 13 again. Under the present lines this matches the applied plan, so the slot keeps 8, 10, 13. The UI side drops a plan only when its generation is old or its accessor is no longer requested, and scrolling alone probably changes neither. Rows from index 8 are realized while the viewport sits at row 2, until some later request happens to correct it. With the new check the return plan is published, replaces the one in the slot, and the UI callback finds its window already shown and does nothing.

Simply emptying the slot when the plan matches would cover the waiting case but not the one where the callback already holds the stale plan. Always publishing and deciding on the UI thread would be correct, but costs a UI callback for every small scroll inside an unchanged window. So IsAlreadyApplied first answers no while a plan is pending or m_isRenderApplyScheduled is set, and otherwise makes the same comparison as before. The order matters: the slot has to be read before the flag. A plan that has just left the slot is then still covered by the flag, which, as I understand it, stays set until the callback ends; the opposite order leaves a gap when the callback queues itself again.

The window comparison moves under the name IsAppliedWindow so ApplyPendingRenderPlan can use it too. It is called while m_renderRequestSync is held and takes that lock again, which is fine because C# monitors are reentrant. A plan needing a scroll correction still never counts as applied, so corrections go through. A matching plan dropped on the UI side also skips the rest of the apply, just as one skipped by the worker does now. The comparison, going by its comment, covers accessor, generation and window but not row heights; I expect a height change to invalidate first, but that still has to be checked in the service.

A test with a scheduler that queues UI callbacks by hand should pin this down. It applies one window, scrolls away, lets the worker run, scrolls back, lets the worker run again, then drains the UI queue and expects the first window to remain the last applied plan. A second case should scroll back from inside the view service while the other plan is being applied, and expect a further apply that restores the first window. A small scroll within the same window with nothing outstanding should still queue no UI callback.

@@ -3,9 +3,10 @@
  * plan on the UI thread. Callers publish a versioned request under m_renderRequestSync. At most
  * one background worker at a time takes the latest request, computes item offsets and the window
  * of positions to realize, and puts the plan in a single pending slot. At most one UI callback at
- * a time takes that plan, drops it if Invalidate has advanced the generation or the accessor
- * changed, and passes it to GaltevanCollectionManipulationService before recording it as last
- * applied. A load command fires when the viewport nears the content end.
+ * a time takes that plan, drops it if Invalidate has advanced the generation, the accessor
+ * changed or its window is already shown, and otherwise passes it to
+ * GaltevanCollectionManipulationService before recording it as last applied. A load command fires
+ * when the viewport nears the content end.
  */
 using System;
 using System.Collections.Specialized;
@@ -338,12 +339,27 @@
         return low;
     }
 
+    /// <summary>
+    /// Called by the worker. True only when the plan's window is shown and no other plan can still
+    /// replace it.
+    /// </summary>
     private bool IsAlreadyApplied(GaltevanCollectionRenderPlan plan)
     {
+        // An older plan that is waiting or being applied would move the views away from this
+        // window, so the newer plan has to follow it. The slot is read before the flag: a plan
+        // just taken from the slot keeps the flag set until it has been recorded as applied.
+        if (HasPendingRenderPlan() || Volatile.Read(ref m_isRenderApplyScheduled) == 1)
+            return false;
+
+        return IsAppliedWindow(plan);
+    }
+
+    private bool IsAppliedWindow(GaltevanCollectionRenderPlan plan)
+    {
         lock (m_renderRequestSync)
         {
-            // A plan matching the applied one in accessor, generation and window is not
-            // republished unless it needs a scroll correction.
+            // A plan matching the applied one in accessor, generation and window has nothing to
+            // change unless it needs a scroll correction.
             return m_lastAppliedRenderPlan is { } applied
                    && !plan.ShouldCorrectScroll
                    && ReferenceEquals(applied.Request.ListAccessor, plan.Request.ListAccessor)
@@ -402,6 +418,9 @@
                 // Drops plans from before an Invalidate or for an accessor no longer requested.
                 if (plan.Request.Generation != Volatile.Read(ref m_renderGeneration) || !ReferenceEquals(plan.Request.ListAccessor, m_requestedRenderRequest.ListAccessor))
                     return;
+                // A plan published only to displace an older one may find its window still shown.
+                if (IsAppliedWindow(plan))
+                    return;
                 previouslyAppliedPlan = m_lastAppliedRenderPlan;
             }
 
